When a job-skill screen layout lacks one skill paper, or just the label on one, the page gives up on the rest of its setup. The learn and upgrade buttons do nothing when clicked, the property list stays empty, the success particles are never stopped, and later papers that do exist cannot be reached. A missing paper or label should cost only itself: everything else on the page must work, and each remaining paper must keep its present index. Showing or hiding a paper at an index outside the five should be ignored, as setting its text already is, instead of throwing.

The trouble sits in the setup that Awake does in one long run. It fetches the labels, then loops over five skill papers, then goes on to the success particles, the buttons and the property list. Inside the loop, a null paper or a null label leads to a bare return. That return ends Awake as a whole, so one absent widget in the paper view decides whether unrelated parts of the page get set up at all.

Everything after the loop is lost in that case. The learn button is never fetched, so OnClickLearn is never added to its onClick, and the same goes for the upgrade button and OnClickAddPublicSpellExp. The ListItem template is never looked for, so _properties stays null, and the comment above that lookup says AddProperty and RemoveAllProperty then do nothing. The particle systems never reach the Stop call, so any that are set to play at start probably run as soon as the page opens.

What makes this awkward is how quiet it is. The page code itself raises nothing at the point of return, and the screen still appears with its buttons drawn. GetChild probably reports the missing child in some way, but that message would name a paper, while the symptom someone notices is a dead upgrade button. The link between the two is hard to guess.

The second half of the problem is the pair of parallel lists. Papers go into _leaves and labels into _leavesLabel, and the two only agree while nothing is missing. If the label is the absent part, its paper has already been added when the return happens, so one list ends up one longer than the other. The setters then work from different lengths for what is meant to be the same index.

Those setters also disagree on a bad index. SetSkillLeavesLabel checks the range against _leavesLabel.Count and returns quietly, negative values included. SetSkillLeavesVisible indexes _leaves directly and throws an ArgumentOutOfRangeException for anything outside it. Since a shortened list turns perfectly good indices into bad ones, I want both calls to follow one rule, and the quiet one is what the label call, which the game logic uses in a loop, already promises.

Take a layout without SkillPaper3. Today the loop stores papers 1 and 2 with their labels, finds null at i equal to 2 and leaves Awake. Both lists hold two entries. SetSkillLeavesLabel(3, "Fire") is dropped because 3 is not below 2, although SkillPaper4 is there to receive it, and SetSkillLeavesVisible(3, true) throws. With the new setup the list holds five entries, index 2 is an empty one, and index 3 is SkillPaper4, so both calls reach it.

Now take a layout where only the label on SkillPaper5 is absent. Today all five papers and four labels are stored, and then the return still skips the particles, the buttons and the property list, even though the loop had nothing left to do. Afterwards the fifth entry carries its paper and no label: SetSkillLeavesVisible(4, false) hides it, SetSkillLeavesLabel(4, "Fire") does nothing, and the buttons get their handlers.

The smallest repair would be to swap each return for a continue. I reject it because it breaks the index contract: with SkillPaper3 skipped, SkillPaper4 would land at index 2 and take the text meant for its neighbour. That is worse than a missing label, since the screen would show wrong information. Adding nulls to both lists would hold the positions, but it leaves two lists that have to be kept in step by hand.

So I pair the paper and its label in one small private type, SkillLeaf, and keep a single list of them. The loop always adds an entry, whether or not the widgets were found, which makes the position of every paper a matter of its number alone. The entry knows what to do when its paper or label is null, so the page's setters only have to find the entry. A private GetLeaf holds the range check for both of them.

I also split Awake into one method per area: labels, leaves, particles, buttons and property list. The call order matches today's order, so a complete layout is set up in the same sequence as before. The split is more than tidiness. Once the leaf loop lives in its own method, an early exit in it could end only that method, and the next person who writes a return there cannot disable the buttons by accident.

One detail in the loop deserves care. Today the label path is never looked up when the paper is null, because the return comes first. I keep that by asking for the label only after the paper is found. Otherwise a missing paper would lead to two failed lookups, and probably two complaints, for one fault. The paths themselves are built from the same pieces as now, so existing layouts resolve identically.

For callers, the public signatures stay as they are. The job spell logic passes string.Empty to SetSkillLeavesLabel by index, and on a complete layout that blanks the same label as today. The one difference on a complete layout is that SetSkillLeavesVisible with an index such as 5 or -1 returns without effect where it used to throw. It is unlikely that anyone relies on catching that exception, though a search for such a handler is cheap. Calling either setter before Awake has run still fails on the null list, which I leave alone.

There is a cost to tolerance: a broken layout is less obvious when most of the page works. I think that is right here, because the fault now shows exactly where it is, as a missing paper or an unlabelled one. The success effect, the add button and the list template are already looked up as optional, with false passed to the lookup, so a page that runs with parts absent is in keeping with how this class is written.

Tests should pin the index contract first. With SkillPaper3 removed, setting text at index 3 must change SkillPaper4, index 2 must be harmless for both setters, and a click on the learn button must reach its handler. With only one label removed, that paper must still hide and show. With the full layout, indices 0 to 4 must map to SkillPaper1 to SkillPaper5, and -1 and 5 must be ignored by both calls. A check that the particles are idle after Awake on a partial layout covers the remaining area.

@@ -20,8 +20,15 @@
         UILabel _indrotance = null;
 
         UIButton _learnButton = null;
-        List<UISprite> _leaves = null;
-        List<UILabel> _leavesLabel = null;
+        /// <summary>
+        /// Number of skill papers on the page, SkillPaper1 to SkillPaper5.
+        /// </summary>
+        const int LEAF_COUNT = 5;
+
+        /// <summary>
+        /// Holds LEAF_COUNT entries once Awake has run; paper i+1 is always at index i.
+        /// </summary>
+        List<SkillLeaf> _leaves = null;
 
         UIWidget _leavesContainer = null;
 
@@ -58,6 +65,18 @@
         {
             base.Awake();
 
+            BindLabels();
+            BindLeaves();
+            BindSuccessFx();
+            BindButtons();
+            BindPropertyList();
+        }
+
+        /// <summary>
+        /// Finds the containers, labels and backgrounds of both views.
+        /// </summary>
+        void BindLabels()
+        {
             _indrotance = GetChild<UILabel>("SkillPaperContainer/SkillIntroduce");
             _leavesContainer = GetChild<UIWidget>("SkillPaperContainer");
             _skillInfoContainer = GetChild<UIWidget>("SkillInfoContainer");
@@ -71,27 +90,32 @@
             _imageSkillBg = AddComponentToChild<UIImage>("JobSkillBg");
 
             _cost = GetChild<UILabel>("SkillInfoContainer/Cost", false);
-
-            _leaves = new List<UISprite>();
-            _leavesLabel = new List<UILabel>();
-            UISprite sprite = null;
-            UILabel label = null;
-            // Paper i+1 lands at index i of _leaves and its label at index i of _leavesLabel. That
-            // is the index taken by SetSkillLeavesVisible(int, bool) and SetSkillLeavesLabel; for
-            // example, idx 0 is SkillPaper1.
-            for (int i = 0; i < 5; ++i)
-            {
-                sprite = GetChild<UISprite>("SkillPaperContainer/SkillPaper" + (i + 1));
-                if (sprite == null)
-                    return;
-                _leaves.Add(sprite);
-
-                label = GetChild<UILabel>("SkillPaperContainer/SkillPaper" + (i + 1) + "/Label");
-                if (label == null)
-                    return;
-                _leavesLabel.Add(label);
-            }
-
+        }
+
+        /// <summary>
+        /// Adds one entry per skill paper, even when the paper or its label is missing from the
+        /// layout, so that the papers after it keep their index.
+        /// </summary>
+        void BindLeaves()
+        {
+            _leaves = new List<SkillLeaf>();
+            for (int i = 0; i < LEAF_COUNT; ++i)
+            {
+                string path = "SkillPaperContainer/SkillPaper" + (i + 1);
+                UISprite paper = GetChild<UISprite>(path);
+                UILabel label = null;
+                // The label belongs to its paper, so it is looked up only when the paper is found.
+                if (paper != null)
+                    label = GetChild<UILabel>(path + "/Label");
+                _leaves.Add(new SkillLeaf(paper, label));
+            }
+        }
+
+        /// <summary>
+        /// Finds the optional success particles and stops them.
+        /// </summary>
+        void BindSuccessFx()
+        {
             GameObject goFx = GetChildObject("SuccessFX",false);
             if (goFx != null)
             {
@@ -103,7 +127,13 @@
                     ps.Stop();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Finds the buttons of both views and adds their click handlers.
+        /// </summary>
+        void BindButtons()
+        {
             _learnButton = GetChild<UIButton>("SkillPaperContainer/LearnButton");
             if (_learnButton != null)
                 EventDelegate.Add(_learnButton.onClick, OnClickLearn);
@@ -114,7 +144,13 @@
             _addConsumeEF = GetChild<UIButton>("SkillInfoContainer/AddConsumeEF", false);
             if (_addConsumeEF != null)
                 EventDelegate.Add(_addConsumeEF.onClick, OnClickAddPublicSpellExp);
-
+        }
+
+        /// <summary>
+        /// Sets up the optional property list.
+        /// </summary>
+        void BindPropertyList()
+        {
             // The property list is created only when its ListItem template exists. Otherwise
             // _properties stays null, and AddProperty and RemoveAllProperty do nothing.
             GameObject goItem = GetChildObject("PropertyListPanel/PropertyList/ListItem",false);
@@ -211,22 +247,34 @@
             SpellLogic.Instance().AddPublicSpellExp();
         }
 
+        /// <summary>
+        /// Shows or hides one paper; idx 0 is SkillPaper1. An idx without a paper is ignored.
+        /// </summary>
         public void SetSkillLeavesVisible(int idx, bool visible)
         {
-            UISprite sprite = _leaves[idx];
-            if (sprite != null)
-                sprite.isVisible = visible;
-        }
-
+            SkillLeaf leaf = GetLeaf(idx);
+            if (leaf != null)
+                leaf.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Sets the text on one paper; idx 0 is SkillPaper1. An idx without a label is ignored.
+        /// </summary>
         public void SetSkillLeavesLabel(int idx, string text)
         {
-            // Indices outside the label list, negative ones included, are ignored.
-            if (idx < 0 || idx >= _leavesLabel.Count)
-                return;
-            UILabel label = _leavesLabel[idx];
-            if (label == null)
-                return;
-            label.text = text;
+            SkillLeaf leaf = GetLeaf(idx);
+            if (leaf != null)
+                leaf.SetText(text);
+        }
+
+        /// <summary>
+        /// Returns null for indices outside the leaf list, negative ones included.
+        /// </summary>
+        SkillLeaf GetLeaf(int idx)
+        {
+            if (idx < 0 || idx >= _leaves.Count)
+                return null;
+            return _leaves[idx];
         }
 
         public void SetLearnButtonVisible(bool val)
@@ -281,6 +329,34 @@
         { 
             if (_consumeEF != null)
                 _consumeEF.text = text;
+        }
+
+        /// <summary>
+        /// One skill paper and the label on it. Either may be null when the layout lacks it, and
+        /// setting a missing part does nothing.
+        /// </summary>
+        class SkillLeaf
+        {
+            UISprite _paper = null;
+            UILabel _label = null;
+
+            public SkillLeaf(UISprite paper, UILabel label)
+            {
+                _paper = paper;
+                _label = label;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (_paper != null)
+                    _paper.isVisible = visible;
+            }
+
+            public void SetText(string text)
+            {
+                if (_label != null)
+                    _label.text = text;
+            }
         }
     }
 
